Adding or updating an article through the repository contract means handing over a full row of separate values by position, almost all of them strings. Two neighbouring prices or discounts can be swapped and the code still compiles, and a caller that only knows a code, a name and a price must still spell out every blank column. Callers should be able to state article data by column name and leave out what they do not have, for both the insert and the update. Existing calls and existing implementations must keep working unchanged.

The contract offers one read and two writes, and each write takes every column as its own argument. Only codCentroCoste has a default, so an insert has to supply everything before it, in order, even when most of it is blank. That is forty-six values for a single article, and the update asks for the same number.

The length is a nuisance, but the types are the real trouble. Codes, prices, discounts, weights and the leave date all travel as strings, and only four flags are bool. The compiler therefore has nothing to say when pvp1 and pvp2 trade places, or when a discount lands one position late. Such a mistake surfaces only as wrong data in a stored article, which is a poor place to find it.

Take an article with code "A1", name "Tornillo" and pvp1 "10". Today the caller writes "A1", "Tornillo", then a run of empty strings for the type, family, supplier and so on until it reaches the pvp1 position, and then more blanks and four false values. One empty string too few before the price, with one extra after it, still compiles and sends "10" as precioVentaMedio.

I want the same article to read as a code, a name and Pvp1 = "10". So I introduce a record, DatosArticulo, whose code and name are constructor parameters and whose remaining columns are init properties. Each text property starts as an empty string and each flag as false. For the example, the full insert then receives "A1", "Tornillo", "10" in pvp1, an empty string in every other text column and false for all four flags.

The obvious cheaper route is to extend what codCentroCoste already does and give more of the existing parameters defaults. That would let an insert skip columns, and named arguments would help anyone who uses them. It does not require names, though, so positional calls stay as fragile as they are. It would also put silent defaults on the full update, where leaving a column out by accident matters more. I prefer to leave both long signatures exactly as they stand.

Both writes should accept the same object, because their parameter lists differ only in the first argument. On an insert CodArticulo is the new code, and on an update it is the code that identifies the existing record. That matches the rule that the update does not change the code itself. A separate second code parameter on the update would only raise the question of which of the two wins, so I leave it out and say in the comments where the value goes.

The new forms have to be interface members with a body. AccessArticuloRepository implements this interface, and an abstract member would stop it compiling until it gained two more methods. With a body that forwards to the long form, an implementation gets the short form for free and all storage logic stays where it is. The view model holds its repository as IArticuloRepository, so it can reach these members directly, whereas a variable typed as the concrete class would need the interface type.

Bodies in interfaces and init properties both need a reasonably modern runtime. The file-scoped namespace points to a recent language version, so the project probably targets one that supports them, but the target framework is worth checking. I keep the short forms as overloads of the existing names because they do the same job. There is no ambiguity: one takes a single DatosArticulo and the other takes dozens of values, so present calls keep binding to the long form.

The defaults deserve care. Empty string is already the contract's own default for codCentroCoste, and callers pass raw field text, so a blank form field probably reaches the implementation as an empty string today. How the Access implementation treats an empty price or an empty leave date still has to be checked, but the short form sends nothing that a caller could not already send.

The update carries a hazard that the insert does not. An update built from "A1", "Tornillo" and Pvp1 = "10" alone sends empty discounts, an empty observaciones and false for stockable, which would probably blank whatever the record holds. Nothing in the contract can mean "leave this column alone", and inventing such a marker would need changes in every implementation. I state the behaviour plainly in the comment on that overload and advise filling in the stored values first.

Making the type a record also helps here. The code that prepares an article can build one value and use a with expression to vary a single column, such as a price, while the rest carries over. Init-only properties mean the object cannot be altered between building it and passing it to the repository. I seal it because nothing needs to derive from it.

Forwarding is the one place where position still matters, so the argument order in both bodies has to follow the long signatures exactly: the three average and cost prices before the four pvp values, pvpIva before the discounts, the flags after fechaBaja, and codCentroCoste last. I pass codCentroCoste explicitly, because relying on its default would silently drop a value the caller has set. The top comment and the comments on the two long writes also need to mention the named form, so that a reader finds it from either side.

A test should pin that order. A small fake that implements only the read and the two long writes can record what it receives; with a different text in every property, each parameter must get the value of the property with the same name, for insert and update alike. Since the flags have only two values, setting one true at a time shows that none are crossed. A second case builds only a code and a name and expects empty strings and false everywhere else, and the fake compiling without the short forms confirms that existing implementations are not forced to change.

@@ -3,13 +3,67 @@
  * and two writes that take every column as a separate argument. The insert and the update share
  * the same parameter list except for the first argument, so one form can feed both from the same
  * fields. Codes, prices, discounts, weights and the leave date all travel as strings, and only the
- * four flags are bool.
+ * four flags are bool. Each write also has a short form that takes the same columns by name, in a
+ * DatosArticulo, and forwards them to the long one.
  */
 using System.Collections.Generic;
 using SolvaDor.Shared.Models;
 
 namespace SolvaDor.Modules.Articulos.Repositories;
 
+/// <summary>
+/// The columns of one article, set by name instead of by position. Only the code and the name are
+/// required; every other text starts as an empty string and every flag as false.
+/// </summary>
+public sealed record DatosArticulo(string CodArticulo, string NombreArticulo)
+{
+    public string CodTipoArticulo { get; init; } = "";
+    public string CodFamilia { get; init; } = "";
+    public string CodSubFamilia { get; init; } = "";
+    public string CodProveedor { get; init; } = "";
+    public string CodIva { get; init; } = "";
+    public string CodArticuloProveedor { get; init; } = "";
+    public string TipoUnidad { get; init; } = "";
+    public string UnidadBulto { get; init; } = "";
+    public string Peso { get; init; } = "";
+    public string Volumen { get; init; } = "";
+    public string Comision { get; init; } = "";
+    public string EcoTasa { get; init; } = "";
+    public string CodMercanciaIntrastat { get; init; } = "";
+    public string CodNatAdicCombIntrastat { get; init; } = "";
+    public string CodAcabado { get; init; } = "";
+    public string CodLibre { get; init; } = "";
+    public string CodLibre1 { get; init; } = "";
+    public string CodLibre2 { get; init; } = "";
+    public string CodLibre3 { get; init; } = "";
+    public string PrecioCoste { get; init; } = "";
+    public string PrecioCosteMedio { get; init; } = "";
+    public string PrecioVentaMedio { get; init; } = "";
+    public string Pvp1 { get; init; } = "";
+    public string Pvp2 { get; init; } = "";
+    public string Pvp3 { get; init; } = "";
+    public string Pvp4 { get; init; } = "";
+    public string PvpIva { get; init; } = "";
+    public string Descuento1 { get; init; } = "";
+    public string Descuento2 { get; init; } = "";
+    public string Descuento3 { get; init; } = "";
+    public string Descuento4 { get; init; } = "";
+    public string Descuento5 { get; init; } = "";
+    public string Descuento6 { get; init; } = "";
+    public string ContrapartidaCompras { get; init; } = "";
+    public string ContrapartidaVentas { get; init; } = "";
+    public string Observaciones { get; init; } = "";
+    public string DescripcionAmpliada { get; init; } = "";
+    public string ImagenArchivo { get; init; } = "";
+    public string Entrada { get; init; } = "";
+    public string FechaBaja { get; init; } = "";
+    public bool Stockable { get; init; }
+    public bool DadoDeBaja { get; init; }
+    public bool Deposito { get; init; }
+    public bool ImprimirDescAmpliada { get; init; }
+    public string CodCentroCoste { get; init; } = "";
+}
+
 public interface IArticuloRepository
 {
     /// <summary>
@@ -17,12 +71,27 @@
     /// receives it.
     /// </summary>
     List<Articulo> ObtenerTodos();
+
+    /// <summary>
+    /// Inserts an article from named columns; datos.CodArticulo is the new article's code.
+    /// </summary>
+    void InsertarArticuloCompleto(DatosArticulo datos) => InsertarArticuloCompleto(
+        datos.CodArticulo, datos.NombreArticulo, datos.CodTipoArticulo, datos.CodFamilia, datos.CodSubFamilia,
+        datos.CodProveedor, datos.CodIva, datos.CodArticuloProveedor, datos.TipoUnidad, datos.UnidadBulto,
+        datos.Peso, datos.Volumen, datos.Comision, datos.EcoTasa, datos.CodMercanciaIntrastat,
+        datos.CodNatAdicCombIntrastat, datos.CodAcabado, datos.CodLibre, datos.CodLibre1, datos.CodLibre2,
+        datos.CodLibre3, datos.PrecioCoste, datos.PrecioCosteMedio, datos.PrecioVentaMedio,
+        datos.Pvp1, datos.Pvp2, datos.Pvp3, datos.Pvp4, datos.PvpIva, datos.Descuento1, datos.Descuento2,
+        datos.Descuento3, datos.Descuento4, datos.Descuento5, datos.Descuento6, datos.ContrapartidaCompras,
+        datos.ContrapartidaVentas, datos.Observaciones, datos.DescripcionAmpliada, datos.ImagenArchivo,
+        datos.Entrada, datos.FechaBaja, datos.Stockable, datos.DadoDeBaja, datos.Deposito,
+        datos.ImprimirDescAmpliada, datos.CodCentroCoste);
 
     /// <summary>
     /// The first argument is the new article's code, while the update instead takes the code that
     /// identifies an existing record. Callers pass raw field text rather than typed numbers or
     /// dates. codCentroCoste may be omitted, and then it arrives as an empty string, the same
-    /// default the update uses.
+    /// default the update uses. The DatosArticulo form sets the same columns by name.
     /// </summary>
     void InsertarArticuloCompleto(
         string codArticulo,
@@ -75,7 +144,7 @@
 
     /// <summary>
     /// codArticuloOriginal identifies the record to update; the code itself is not changed through
-    /// this call.
+    /// this call. The DatosArticulo form passes its CodArticulo as codArticuloOriginal.
     /// </summary>
     void ActualizarArticuloCompleto(
         string codArticuloOriginal,
@@ -125,4 +194,20 @@
         bool deposito,
         bool imprimirDescAmpliada,
         string codCentroCoste = "");
+
+    /// <summary>
+    /// Updates the article identified by datos.CodArticulo from named columns. A column left unset
+    /// is sent as an empty string or false, not skipped, so fill in the stored values to keep them.
+    /// </summary>
+    void ActualizarArticuloCompleto(DatosArticulo datos) => ActualizarArticuloCompleto(
+        datos.CodArticulo, datos.NombreArticulo, datos.CodTipoArticulo, datos.CodFamilia, datos.CodSubFamilia,
+        datos.CodProveedor, datos.CodIva, datos.CodArticuloProveedor, datos.TipoUnidad, datos.UnidadBulto,
+        datos.Peso, datos.Volumen, datos.Comision, datos.EcoTasa, datos.CodMercanciaIntrastat,
+        datos.CodNatAdicCombIntrastat, datos.CodAcabado, datos.CodLibre, datos.CodLibre1, datos.CodLibre2,
+        datos.CodLibre3, datos.PrecioCoste, datos.PrecioCosteMedio, datos.PrecioVentaMedio,
+        datos.Pvp1, datos.Pvp2, datos.Pvp3, datos.Pvp4, datos.PvpIva, datos.Descuento1, datos.Descuento2,
+        datos.Descuento3, datos.Descuento4, datos.Descuento5, datos.Descuento6, datos.ContrapartidaCompras,
+        datos.ContrapartidaVentas, datos.Observaciones, datos.DescripcionAmpliada, datos.ImagenArchivo,
+        datos.Entrada, datos.FechaBaja, datos.Stockable, datos.DadoDeBaja, datos.Deposito,
+        datos.ImprimirDescAmpliada, datos.CodCentroCoste);
 }
